The siren lure on zombies is only half there. The duration passed with a lure is ignored, so a lured zombie stays lured until something explicitly ends it. Ending a lure leaves the zombie aimed at the empty lure spot instead of what it was after before. The lure also runs through the ordinary chase, so a lured zombie may never walk to the lure at all. Once it arrives, it swings at empty air whenever the player shares its block.

The lure should last for its given time, and zombies should actually walk to it and wait there. When the lure ends, a zombie should go back to its old target. Ending a lure early should still work.

Right now SetItemSiren takes an x and a _time, but only the x is used. It keeps the nearer of two lures by comparing distances from Tm.position.x, then writes the winner into TargetX and sets bItemSiren. Nothing ever looks at _time. Apart from the reset in OnEnable, the only way out of a lure is SetItemSirenEnd, which just clears bItemSiren. A caller that passes five seconds gets a lure that lasts forever unless it remembers to end it.

The file already has the parts of a timer. It has a co_ItemActive field that OnEnable stops, and an IE_ItemActive coroutine that waits and then sets bItemSiren for ITEMLIST.BigSiren. Nothing starts it, though. I want to use exactly those parts. An accepted lure starts IE_ItemActive with the lure's _time. The previous timer is stopped first, so a nearer lure that replaces a farther one restarts the countdown with its own duration. A _time of zero or less starts no timer, so the lure lasts until SetItemSirenEnd, as every lure does today. That keeps the old open-ended use working. I also start the timer only while the object is active in the hierarchy, because a coroutine cannot run on a pooled, inactive zombie, and OnEnable clears the lure anyway.

Ending a lure has a second problem. SetItemSirenEnd leaves TargetX at the lure spot. The target search in run_TargetX_Update falls back to the previous TargetX when it finds nothing. So a zombie with nobody on its floor keeps the lure spot as its goal after the lure is gone, and any pending chase walks it there.

I want the zombie to remember what it was after when the first lure takes hold, in a new SirenPrevTargetX. A later nearer lure must not overwrite that. When the lure ends, that remembered target goes back into TargetX. I also clear bMove, so the ordinary chase decides afresh from normal targeting instead of carrying on with a chase that began while lured.

When the timer expires, it has to go through the same path. So IE_ItemActive, on a false state for BigSiren, clears co_ItemActive first and then calls SetItemSirenEnd. Without that ordering, SetItemSirenEnd would try to stop the coroutine that is calling it.

The movement is the larger gap. Update sends every zombie that is not attacking, stopped, dead or in OrderMove to TowardPlyer, and TowardPlyer is built around prey on the zombie's floor and a sight window around it. A lure well outside that window probably never gets the zombie moving. A lure inside the window probably marks the player as found, and that flag then outlives the lure.

Rather than thread lure checks through TowardPlyer, I want a separate TowardSiren branch in Update, placed after the OrderMove branch so forced moves still win. It skips knockback and fall states and returns while climbing, as the chase does. It runs toward TargetX and climbs when the front is blocked. Like the chase, it ends a running finish mode once it moves. It never touches bPlayerFind.

Within SirenArriveDist, 0.3 units, of the lure, the zombie stops and waits. That distance is larger than one frame's step at these speeds, so it does not jitter across the spot.

At the lure, the current code does something odd. Attacks are triggered through GetAttackDistEnter(TargetX, PosX) when bSame holds, and GetAttackDistEnter accepts any target within 0.3 units whatever the facing. A lured zombie sitting on its lure with the player in the same block therefore passes the check every time. It keeps swinging at the empty lure spot.

I want the waiting zombie to test the player's x instead. If the player shares its block and stands within reach, it attacks. Otherwise it just waits.

That needs GetAttackDistEnter to mean its _targetX argument. Today it takes _targetX but uses the TargetX field for the side of the ray and for the 0.3 check. Every existing call passes TargetX, so switching those two spots to _targetX changes nothing for them. It only makes the player check from the lure honest.

To avoid a second copy of the four-case attack switch, I am moving it into OnAttack_Reach(_targetX, _posX). It keeps the old rules: it acts only in run or idle, only for the four known attack types, and only when GetAttackDistEnter agrees. It dispatches to the same OnAttack_ methods, with the same 0.3/0.2 Boom power choice. It returns true once it has started an attack, so TowardPlyer returns exactly where it used to.

There are a few edge cases. OnDisable must drop the lure, the remembered target and the timer handle, because Unity stops the coroutine with the object. A zombie leaving the pool then comes back unlured and doesn't try to stop a dead coroutine.

Damage still sets bMove, but while lured that flag is ignored and the end of the lure clears it; I am noting that beside the existing comment. Knockback during a lure simply pauses the walk. A Boom zombie that reaches its lure and finds the player in reach blows up as it would anywhere else.

For one example, take a zombie at x 10 with nobody on its floor. SetItemSiren(30, 5) arrives, and 30 lies within ZombieUpdateStopDist. Today TargetX becomes 30 and stays there forever, and the zombie probably never moves, because no prey shares its floor.

With the new lines, it runs right each frame until it is within 0.3 of 30 and then stands. After five seconds, TargetX returns to whatever it held before, for instance -100. bMove is false, so it goes back to ordinary behaviour.

For a second example, the zombie reaches a lure at 14 while the player shares its block at x 20. Today GetAttackDistEnter(14, 13.8) is true through the 0.3 rule, so it attacks air. Now it checks 20 from 13.8, finds it out of reach and does not attack.

Tests should pin down these cases: SetItemSiren(10, 5) followed by SetItemSirenEnd restores the earlier TargetX and clears the lure; letting the five seconds pass does the same; a nearer lure replaces a farther one and restarts its timer; a zero time never expires; a farther second lure is rejected without touching the timer.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Zombie enemy. It chases the nearest target on its floor, attacks according to AttackType, can be
-/// lured by a siren, and may have a finish mode.
+/// lured by a siren for the lure's duration, and may have a finish mode.
 /// </summary>
 public class UnitZombie : UnitBase
 {
@@ -20,6 +20,15 @@
     private Vector2 AttackBoxSize;
 
     private bool bItemSiren = false;
+    /// <summary>
+    /// The target the zombie had when its first siren lure took hold. It is restored when the lure
+    /// ends, by SetItemSirenEnd or by the lure timer.
+    /// </summary>
+    private float SirenPrevTargetX = -100;
+    /// <summary>
+    /// A lured zombie within this many units of the lure stops and waits there.
+    /// </summary>
+    private float SirenArriveDist = 0.3f;
     private bool bMove = false;
     private bool bFinishMode;
     private bool bFinishMode_Start = false;
@@ -98,6 +107,11 @@
         bNamed = false;
         bPlayerFind = false;
 
+        // The lure timer dies with the object, so a pooled zombie comes back unlured.
+        bItemSiren = false;
+        SirenPrevTargetX = -100;
+        co_ItemActive = null;
+
         if (go_Star != null)
         {
             Object.Destroy(go_Star);
@@ -209,6 +223,11 @@
         {
             OrderMove();
         }
+        else
+        if (bItemSiren) // A lured zombie walks to the lure instead of chasing.
+        {
+            TowardSiren();
+        }
         else //어떤 공격임 마냥... 아니라면 그냥 쫒아 오게 한다
         {
             TowardPlyer();
@@ -325,14 +344,44 @@
 
         if(bSet)
         {
+            // Remembers what it was after before the first lure. A nearer lure replacing a farther
+            // one keeps that memory.
+            if (bItemSiren == false) SirenPrevTargetX = TargetX;
+
             TargetX = _x;
             bItemSiren = true;
+
+            // Each accepted lure restarts the timer with its own duration. A time of zero or less
+            // starts no timer, and the lure lasts until SetItemSirenEnd.
+            if (co_ItemActive != null)
+            {
+                MJ_StopCoroutine(co_ItemActive);
+                co_ItemActive = null;
+            }
+
+            if (_time > 0 && gameObject.activeInHierarchy)
+            {
+                co_ItemActive = IE_ItemActive(EnumList.ITEMLIST.BigSiren, false, _time);
+                MJ_StartCoroutine(co_ItemActive);
+            }
         }
     }
 
     public void SetItemSirenEnd()
     {
+        if (co_ItemActive != null)
+        {
+            MJ_StopCoroutine(co_ItemActive);
+            co_ItemActive = null;
+        }
+
+        if (bItemSiren == false) return;
+
+        // Goes back to the target it had before the lure and lets the chase decide afresh.
         bItemSiren = false;
+        TargetX = SirenPrevTargetX;
+        SirenPrevTargetX = -100;
+        bMove = false;
     }
 
     protected EnumList.UNITACTION FrontZombie_Check()
@@ -350,8 +399,8 @@
 
     void run_TargetX_Update()
     {
-        // Lured by a siren: its spot stays the target.
-        if (bItemSiren) return; //lured by a siren: its spot stays the target
+        // Lured by a siren: its spot stays the target until the lure ends or its time runs out.
+        if (bItemSiren) return;
         float FirstTargetX = TargetX;
         float CalTargetX = -100;
 
@@ -495,42 +544,8 @@
 
             if (bSame)
             {
-                switch (AttackType)
-                {
-                    case EnumList.ZOMBIEATTACK.Hand:
-                        if ((MainState == EnumList.UNITACTION.run || MainState == EnumList.UNITACTION.idle)
-                            && GetAttackDistEnter(TargetX, PosX) == true)
-                        {
-                            OnAttack_Hand();
-                            return;
-                        }
-                        break;
-                    case EnumList.ZOMBIEATTACK.Boom:
-                        if ((MainState == EnumList.UNITACTION.run || MainState == EnumList.UNITACTION.idle)
-                            && GetAttackDistEnter(TargetX, PosX) == true)
-                        {
-                            OnAttack_Boom(EquipWeapon == EnumList.WEAPON.Nothing ? 0.3f : 0.2f);
-                            return;
-                        }
-                        break;
-                    case EnumList.ZOMBIEATTACK.Jump:
-                        if ((MainState == EnumList.UNITACTION.run || MainState == EnumList.UNITACTION.idle) 
-                            && GetAttackDistEnter(TargetX, PosX) == true)
-                        {
-                            OnAttack_Jump();
-                            return;
-                        }
-                        break;
-                    case EnumList.ZOMBIEATTACK.JumpCutter:
-                        if ((MainState == EnumList.UNITACTION.run || MainState == EnumList.UNITACTION.idle)
-                            && GetAttackDistEnter(TargetX, PosX) == true)
-                        {
-                            OnAttack_JumpCutter();
-                            return;
-                        }
-                        break;
-                }
-            }          
+                if (OnAttack_Reach(TargetX, PosX)) return;
+            }
 
             // Starts chasing only when the target lies between Sight to the left and 6 units to
             // the right. With x 10 and Sight 2, that is 8..16.
@@ -585,6 +600,94 @@
         }       
     }
 
+    // Walks a lured zombie to its lure. It neither attacks on the way nor counts as having found
+    // the player. At the lure it waits, striking only a player in its block who steps into reach.
+    void TowardSiren()
+    {
+        if (MainState == EnumList.UNITACTION.damageMove || MainState == EnumList.UNITACTION.damageMoveFall || MainState == EnumList.UNITACTION.fall)
+        {
+            return;
+        }
+
+        if (isClimb()) return; //사다리 오르는 중엔 리턴
+
+        float PosX = Tm.position.x;
+        float Dist = PosX - TargetX;
+        if (Dist < 0) Dist *= -1;
+
+        if (Dist <= SirenArriveDist)
+        {
+            bMove = false;
+            if (MainState == EnumList.UNITACTION.run) MoveStop();
+
+            // Measured against the player, not the lure spot, so it doesn't swing at empty air.
+            if (BlockNum == Manager.Instance.sc_Player.BlockNum)
+            {
+                OnAttack_Reach(Manager.Instance.GetPlayerPosX(), PosX);
+            }
+            return;
+        }
+
+        MainStateChange(EnumList.UNITACTION.run, EnumList.ANIMATIONLIST.baseAni);
+
+        if (PosX > TargetX)
+        {
+            SetDIr(EnumList.DIR.Left);
+        }
+        else
+        {
+            SetDIr(EnumList.DIR.Right);
+        }
+
+        if (Front_Check(Dir) == EnumList.UNITACTION.stop)
+        {
+            ClimbEnd_Check();
+            return;
+        }
+
+        // Moving again ends a running finish mode.
+        if (bFinishMode_Start) bFinishMode_Start = false;
+
+        Move(Dir, MoveSpeed);
+    }
+
+    // Starts this zombie's attack when it is running or idle and _targetX is within reach of
+    // _posX. Returns true once an attack has been started.
+    bool OnAttack_Reach(float _targetX, float _posX)
+    {
+        if (MainState != EnumList.UNITACTION.run && MainState != EnumList.UNITACTION.idle) return false;
+
+        switch (AttackType)
+        {
+            case EnumList.ZOMBIEATTACK.Hand:
+            case EnumList.ZOMBIEATTACK.Boom:
+            case EnumList.ZOMBIEATTACK.Jump:
+            case EnumList.ZOMBIEATTACK.JumpCutter:
+                break;
+            default:
+                return false;
+        }
+
+        if (GetAttackDistEnter(_targetX, _posX) == false) return false;
+
+        switch (AttackType)
+        {
+            case EnumList.ZOMBIEATTACK.Hand:
+                OnAttack_Hand();
+                break;
+            case EnumList.ZOMBIEATTACK.Boom:
+                OnAttack_Boom(EquipWeapon == EnumList.WEAPON.Nothing ? 0.3f : 0.2f);
+                break;
+            case EnumList.ZOMBIEATTACK.Jump:
+                OnAttack_Jump();
+                break;
+            case EnumList.ZOMBIEATTACK.JumpCutter:
+                OnAttack_JumpCutter();
+                break;
+        }
+        return true;
+    }
+
     IEnumerator IE_ItemActive(EnumList.ITEMLIST _type, bool _state, float _delay)
     {
         yield return new WaitForSeconds(_delay);
@@ -593,7 +696,12 @@
             switch (_type)
             {
                 case EnumList.ITEMLIST.BigSiren:
-                    bItemSiren = _state;
+                    // This timer has finished, so it must not be stopped again by
+                    // SetItemSirenEnd.
+                    co_ItemActive = null;
+                    // Running out ends the lure exactly as an explicit end does.
+                    if (_state == false) SetItemSirenEnd();
+                    else bItemSiren = true;
                     break;
             }
         }
@@ -956,13 +1064,15 @@
 
     bool GetAttackDistEnter(float _targetX, float _currentX)
     {
-        int Other = (_currentX < (TargetX)) ? 1 : -1;
+        // Everything here measures against _targetX, so a lured zombie can test the player rather
+        // than its lure.
+        int Other = (_currentX < (_targetX)) ? 1 : -1;
         // The ray starts 1 unit behind, on the side away from the target, and points at it. It
         // must hit something within 5 units before facing range applies.
         Vector3 pos = Tm.position + new Vector3(Other * -1, FrontRayList[1], 0);
 
         // A target within 0.3 units counts as in range whatever the facing and raycast.
-        if (Mathf.Abs((_currentX + 100) - (TargetX + 100)) < 0.3f)
+        if (Mathf.Abs((_currentX + 100) - (_targetX + 100)) < 0.3f)
         {
             return true;
         }
@@ -1018,7 +1128,8 @@
 
         Manager.Instance.ShowIconDamage(new Vector3(Tm.position.x, Tm.position.y + (Size.y * 0.7f), Tm.position.z), _damage); //대미지 출력
 
-        // Being hit makes the zombie chase even when the target is out of sight.
+        // Being hit makes the zombie chase even when the target is out of sight. A lured zombie
+        // keeps heading for its lure, and the end of the lure clears this again.
         bMove = true;
 
         GameObject go;
